The force table exported as CSV always uses a comma between fields and a point as the decimal mark. A spreadsheet set up for a decimal comma tends to put each line in one column, or to read a force such as 12.5 as text or a date. Brace sizing then starts with repairing the file by hand. It should be possible to ask the export for a decimal-comma variant, with semicolons between fields, that such a spreadsheet opens directly. Exports that don't ask for it must stay exactly as they are, whatever the machine's regional settings.

The export has one fixed dialect. ToCsv writes a literal comma-separated header, joins each row with a comma, and formats Nmax and Nmin with the invariant culture, so the decimal mark is always a point. The comment there gives the reason: a decimal comma would clash with the separator. That is sound for a single dialect, but it leaves nothing for a spreadsheet that expects 12,5 and a semicolon. The two characters are tied together, so the option has to switch both at once.

I want one choice that cannot be combined wrongly. Separate parameters for the separator and the decimal mark would let a caller ask for a comma in both roles, which is the clash the comment warns about. A single boolean, decimalComma, gives two valid dialects and no invalid ones. It defaults to false, so existing calls with only a report still compile. The forces form makes such a call when it saves its file, and the tests do the same, so both keep the output they have now.

Taking a CultureInfo looks like the obvious alternative, since the code already passes one to every ToString. I decide against it because a culture carries more than a decimal mark. Its list separator can differ between runtimes and can be changed by the user, and some cultures have a negative sign that is not the plain hyphen, which is bad for a column of compression forces. Instead I clone the invariant number format and change only its decimal separator. The clone is writable even though the invariant instance is read-only, and the minus sign and digits stay as they are.

Quoting has to follow the separator. Today Csv wraps a field when it contains a comma, a quote or a line break. In a semicolon file the dangerous character is the semicolon, and a group called A;B would split into two columns if the helper still looked only for commas. So Csv takes the separator as an argument and tests for that along with the quote and line breaks. A comma inside a name then needs no quotes in the semicolon dialect, because it separates nothing there. The doubling of inner quotes and the empty field for null do not depend on the dialect.

Take a row with group G,1, role column, count 2, Nmax 5 from case B at frame 1, and Nmin -7.25 from case B at frame 1. The present lines give "G,1",column,2,5,B,1,-7.25,B,1 with the quotes around the group, and the default call gives the same text afterwards. With decimalComma set, the row becomes G,1;column;2;5;B;1;-7,25;B;1, which is nine fields when split on the semicolon. The whole number 5 has no decimal mark in either dialect, because the 0.### format drops an empty fraction.

The second example is a group named A;B with Nmax 12.5. Now, and later by default, the group goes out bare as A;B and the force as 12.5, which is right for a comma file. In the new variant the group is written as "A;B" in quotes and the force as 12,5. This shows that the separator really reaches the quoting helper and is not just applied when the row is joined.

The header must change dialect with the rows, otherwise its nine names land in a single column above nine columns of data. Replacing commas in the literal would work, but I prefer to hold the column names in an array and join them with the chosen separator, just as the rows are joined. Joined with a comma, the array gives the same header text as today. The names themselves, including the kN suffixes, are the same in both dialects, so anything that looks columns up by name can use either file.

Counts and frame numbers are integers, so they keep the invariant culture and never show a decimal mark. The machine's own culture is not consulted anywhere, which means the same report and the same choice give the same text on every workstation. The comments need care too: the one saying the mark is always a point, and the one on Csv that speaks only of commas, both stop being true and have to be reworded.

A test should pin the semicolon header, the -7,25 row above, a group containing a semicolon that comes out quoted, and a group containing a comma that does not. It should also check that the default call still yields the comma text, ideally while the current culture is one with a decimal comma. Offering the choice to the user when saving from the form is a separate step, and it probably needs only a control there whose value is passed on.

@@ -8,7 +8,7 @@
 namespace DRADEREX.AddIns.Tower.Ams
 {
     /// <summary>
-    /// Subgroup internal forces + CSV export.
+    /// Subgroup internal forces + CSV export (decimal point, or decimal comma on request).
     /// One row per (tower subgroup × role) with the max (tension) and min (compression)
     /// axial force and the governing combination — what you read off to size K-braces.
     /// </summary>
@@ -18,6 +18,14 @@
         /// Axial forces from the host are multiplied by this to get kN, so 12500 becomes 12.5.
         /// </summary>
         public const double ForceToKN = 0.001; // N → kN
+
+        /// <summary>Column names of the CSV, in the order ToCsv writes the fields.</summary>
+        private static readonly string[] CsvColumns =
+        {
+            "Group", "Role", "Count",
+            "Nmax_kN", "CaseMax", "FrameMax",
+            "Nmin_kN", "CaseMin", "FrameMin"
+        };
 
         /// <summary>
         /// Roll per-frame envelopes up to (group, role) rows. groupOf/roleOf come from the
@@ -51,23 +59,42 @@
         }
 
         /// <summary>
-        /// A field containing a comma, quote or line break is wrapped in quotes with inner quotes
-        /// doubled, so a"b becomes "a""b". Null is written as an empty field.
+        /// A field containing the separator, a quote or line break is wrapped in quotes with inner
+        /// quotes doubled, so a"b becomes "a""b". Null is written as an empty field.
         /// </summary>
-        private static string Csv(string s) { s = s ?? ""; return s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\""; }
+        private static string Csv(string s, char separator) { s = s ?? ""; return s.IndexOfAny(new[] { separator, '"', '\n', '\r' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\""; }
 
-        /// <summary>CSV of the report's force rows.</summary>
-        public static string ToCsv(TowerForcesReport r)
+        /// <summary>
+        /// Number format for the force columns: invariant, with only the decimal mark swapped when
+        /// a decimal comma is wanted. Minus sign and digits are the same in both.
+        /// </summary>
+        private static NumberFormatInfo ForceFormat(bool decimalComma)
+        {
+            if (!decimalComma) return NumberFormatInfo.InvariantInfo;
+            var nf = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            nf.NumberDecimalSeparator = ",";
+            return nf;
+        }
+
+        /// <summary>
+        /// CSV of the report's force rows. By default fields are separated by ',' and forces use
+        /// '.' as decimal mark. With decimalComma the separator is ';' and the mark is ',', for
+        /// spreadsheets set up that way.
+        /// </summary>
+        public static string ToCsv(TowerForcesReport r, bool decimalComma = false)
         {
             var sb = new StringBuilder();
-            // All numbers use invariant culture so the decimal mark is always '.' and never
-            // clashes with the comma separator.
-            sb.AppendLine("Group,Role,Count,Nmax_kN,CaseMax,FrameMax,Nmin_kN,CaseMin,FrameMin");
+            // Separator and decimal mark are switched together so they never clash. Neither
+            // depends on the machine's culture.
+            char separator = decimalComma ? ';' : ',';
+            string joint = separator.ToString();
+            NumberFormatInfo forces = ForceFormat(decimalComma);
+            sb.AppendLine(string.Join(joint, CsvColumns));
             foreach (var row in r.Rows)
-                sb.AppendLine(string.Join(",", new[] {
-                    Csv(row.Group), Csv(row.Role), row.Count.ToString(CultureInfo.InvariantCulture),
-                    row.Nmax.ToString("0.###", CultureInfo.InvariantCulture), Csv(row.CaseMax), row.FrameMax.ToString(CultureInfo.InvariantCulture),
-                    row.Nmin.ToString("0.###", CultureInfo.InvariantCulture), Csv(row.CaseMin), row.FrameMin.ToString(CultureInfo.InvariantCulture) }));
+                sb.AppendLine(string.Join(joint, new[] {
+                    Csv(row.Group, separator), Csv(row.Role, separator), row.Count.ToString(CultureInfo.InvariantCulture),
+                    row.Nmax.ToString("0.###", forces), Csv(row.CaseMax, separator), row.FrameMax.ToString(CultureInfo.InvariantCulture),
+                    row.Nmin.ToString("0.###", forces), Csv(row.CaseMin, separator), row.FrameMin.ToString(CultureInfo.InvariantCulture) }));
             return sb.ToString();
         }
     }
